Every property setter in the JSAAttributeLookup wrapper carries its own copy of the same steps: check that there is an entity, compare, assign, mark dirty, announce. The rules that matter, such as when a write counts as a change, are spread over six near-identical bodies and explained in only two of them, so a fix or a new property can easily drift from the rest. Please keep that write behaviour in one place that all six setters share. Nothing should change for bindings or callers: same property names and types, same dirty marking, same notifications, and writes without an entity still ignored.

The six setters on this wrapper are the same code with a different field name. Each one checks that Entity is not null, compares the entity's field with the incoming value through static Equals, assigns and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged whether or not they differed. The header comment says as much: every setter follows one pattern. The pattern exists only as a sentence in a comment, though, and nothing in the code holds the six bodies to it.

That matters because the pattern has details that are easy to get wrong in a copy. The notification sits outside the inner condition but inside the null check. AddConditionalIsDirty sits inside the inner condition, after the assignment. Someone adding a seventh property, or tidying one setter, can move either call by one brace level and the result still compiles and mostly works. The reasons for the comparison are also split: the string case is explained in JslId and the int? case in SortOrder, while the other four setters say nothing.

So I want one private generic method that owns the write path, with each setter reduced to saying which field it is for. I call it SetEntityValue. It takes a way to read the field, a way to write it, the new value, and an action that announces the change. Its body is the present setter body with the field access replaced by those delegates, so the order of null check, comparison, assignment, dirty mark and notification carries over exactly.

The reason for passing a read delegate rather than the current value is the null case. If a setter passed Entity.JslId as an argument, that expression would be evaluated before the method could check anything, and a write without an entity would throw a NullReferenceException instead of being dropped. With e => e.JslId the field is touched only after Entity is known to be there. The alternative is to leave the null check in every setter, which keeps part of the duplication I am trying to remove.

A smaller helper that only compares, assigns through a delegate and marks dirty is another option. Each setter would then still hold the null check and the RaisePropertyChanged call, and the placement of the notification is exactly the detail most likely to drift. I prefer that the shared method decides when the announcement happens and the setter decides only what is announced.

For the announcement itself, the setters hand over () => RaisePropertyChanged(() => JslId) as a plain Action. Passing the inner lambda directly would mean declaring a parameter of whatever type RaisePropertyChanged accepts, probably an expression over a function, and that signature belongs to the base type. Wrapping the existing call keeps it written just as it is now, with the property named in a way the compiler checks. The inner lambda still refers to the property on this same wrapper, so the notification names the same property as before.

I keep static Equals for the comparison instead of switching to EqualityComparer. It would probably give the same answers for string and int?, but this is meant to leave results alone, and keeping the same call makes that easy to see. With a generic T the arguments still convert to object: strings compare by value, and a nullable int boxes to either null or its underlying number.

Take SortOrder with an entity whose value is 3. Assigning 3 today finds Equals true, skips the assignment and AddConditionalIsDirty, and raises the notification. Under the new lines T is int?, read(Entity) gives 3, Equals is true again, and raiseChanged runs alone. Assigning null instead compares 3 with null, which differs, so in both forms the entity receives null, the dirty call happens, and then the notification fires. Going from null to 5 works the same way in the other direction.

Take JslName with Entity null and an incoming "Ladder". The present setter fails its outer check and leaves without assigning or announcing. The new setter creates its delegates and calls SetEntityValue, which fails the same check and returns without invoking any of them. With an entity whose JslName is already "Ladder", a separate but equal string instance still gives no dirty mark and still gives the notification, as it does now.

The cost is small. The read and write lambdas capture nothing, so the compiler can cache them. The notification lambda captures the wrapper, so a write creates one short-lived delegate, including a write that is dropped because there is no entity. RaisePropertyChanged already receives a lambda on every write that reaches an entity, so I do not consider an extra delegate per edited field a concern for a wrapper whose job is data binding.

The one new hazard is the pairing inside a call. A setter that read JslName and wrote JslDescription would compile, since both are strings. The present bodies carry the same risk across their comparison, their assignment and their announcement, so this is no worse, and having the names together in one two-line call makes a mismatch easier to spot. Type mismatches are caught, because T has to agree between the delegates and the value.

Func and Action need the System namespace, so the file gains that import. The thing to check is whether the contracts namespace happens to define a type called Action, which would make the short name ambiguous; a build settles that at once. The two comments about comparison move into the shared method, next to the line they describe, where they cover every property. The header comment should point at the method instead of describing a convention.

Outside the class nothing should be noticeable. The edit job details tab loops over its office approvals and safety precautions as instances of this wrapper, and the type, its constructor and its public properties keep their shape. The new method is private, so it adds nothing that other code could start to depend on. I leave the reading side of the properties alone, since the write path is where the ordering rules live.

Tests should pin the behaviour per property, because the shared method makes the rules uniform but not the field pairing. For each of the six, assigning a different value should change the entity field of that name and no other, and raise a notification for that property. Assigning an equal value should still notify without a dirty mark, using a distinct string instance for the string properties. SortOrder deserves null to null, null to 5 and 5 to null. A wrapper without an entity should accept a write to each property without throwing or notifying.

@@ -1,10 +1,11 @@
 /*
  * Wraps a JSAAttributeLookup entity for data binding: each property reads straight through to the
- * field of Entity with the same name and writes back to it. Every setter follows one pattern. A
- * change reaches the entity, AddConditionalIsDirty is called only when the value differs, and the
- * change is announced through RaisePropertyChanged. Entity may be null, in which case reads give
- * null and writes are dropped.
+ * field of Entity with the same name and writes back to it. Every setter goes through
+ * SetEntityValue, so all of them share one rule: a change reaches the entity,
+ * AddConditionalIsDirty is called only when the value differs, and the write is announced through
+ * RaisePropertyChanged. Entity may be null, in which case reads give null and writes are dropped.
  */
+using System;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -25,19 +26,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Static Equals compares strings by value, so assigning an equal but distinct
-                    // string instance does not mark the wrapper dirty; the notification still
-                    // fires either way.
-                    if (!Equals(Entity.JslId, value))
-                    {
-                        Entity.JslId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => JslId);
-                }
+                SetEntityValue(e => e.JslId, (e, v) => e.JslId = v, value,
+                    () => RaisePropertyChanged(() => JslId));
             }
         }
 
@@ -49,16 +39,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.JslLookupCode, value))
-                    {
-                        Entity.JslLookupCode = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => JslLookupCode);
-                }
+                SetEntityValue(e => e.JslLookupCode, (e, v) => e.JslLookupCode = v, value,
+                    () => RaisePropertyChanged(() => JslLookupCode));
             }
         }
 
@@ -70,16 +52,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.JslName, value))
-                    {
-                        Entity.JslName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => JslName);
-                }
+                SetEntityValue(e => e.JslName, (e, v) => e.JslName = v, value,
+                    () => RaisePropertyChanged(() => JslName));
             }
         }
 
@@ -91,16 +65,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.JslDescription, value))
-                    {
-                        Entity.JslDescription = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => JslDescription);
-                }
+                SetEntityValue(e => e.JslDescription, (e, v) => e.JslDescription = v, value,
+                    () => RaisePropertyChanged(() => JslDescription));
             }
         }
 
@@ -112,19 +78,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Equals boxes both int? values, so null against null and 3 against 3 compare
-                    // equal and give no dirty mark, while going from null to 5 or from 5 to null
-                    // marks it.
-                    if (!Equals(Entity.SortOrder, value))
-                    {
-                        Entity.SortOrder = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => SortOrder);
-                }
+                SetEntityValue(e => e.SortOrder, (e, v) => e.SortOrder = v, value,
+                    () => RaisePropertyChanged(() => SortOrder));
             }
         }
 
@@ -136,16 +91,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ParameterDetail, value))
-                    {
-                        Entity.ParameterDetail = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ParameterDetail);
-                }
+                SetEntityValue(e => e.ParameterDetail, (e, v) => e.ParameterDetail = v, value,
+                    () => RaisePropertyChanged(() => ParameterDetail));
             }
         }
 
@@ -158,5 +105,28 @@
             : base(entity, context, false, isStartMarkingDirty, true)
         {
         }
+
+        /// <summary>
+        /// The write path shared by every property. It does nothing when Entity is null. Otherwise
+        /// the value is written and AddConditionalIsDirty called only when it differs from the
+        /// current one, while raiseChanged runs either way.
+        /// </summary>
+        private void SetEntityValue<T>(Func<JSAAttributeLookup, T> read,
+            Action<JSAAttributeLookup, T> write, T value, Action raiseChanged)
+        {
+            if (Entity != null)
+            {
+                // Static Equals compares strings by value, so an equal but distinct string instance
+                // does not mark the wrapper dirty. It boxes int? values, so null against null and 3
+                // against 3 compare equal, while going from null to 5 or from 5 to null marks it.
+                if (!Equals(read(Entity), value))
+                {
+                    write(Entity, value);
+                    AddConditionalIsDirty();
+                }
+
+                raiseChanged();
+            }
+        }
     }
 }
